Visible signature boxes only land in the right place on A4 portrait pages. The horizontal offset is measured back from a fixed 595-point width, so on Letter or landscape pages the box floats away from the right edge, and on A5 it can fall off the page entirely. We want the box placed from the right and bottom edges of the visible area of the page being signed, so that the caller's offsets mean what they say on any paper size. Whole-point A4 results must stay as they are. Invisible signatures and page rotation are out of scope.

The visible box is computed from the caller's dimensions alone. GetRightBottomPositionedRectangle subtracts the horizontal offset from A4PaperWidthPoints, which is 595, and takes the vertical offset as the bottom coordinate directly. Nothing in that calculation knows which document is being signed. The comment on the constant admits it: offsets are measured back from the fixed width, whatever the actual page width is.

That is fine for A4 portrait and wrong for everything else. Take an offset of (20, 30) and a size of 150x50. The present lines always give PdfRectangle(425, 30, 575, 80). On a Letter page, 612 points wide, the box ends 37 points from the right edge instead of 20. On a landscape A4 page, about 842 points wide, it sits well inside the page. On an A5 page, about 420 points wide, its left edge is already past the paper, so the visible signature is not visible at all.

The missing input is the geometry of the page, so I want to read it from the document and hand it to the rectangle calculation. The signing library has PdfDocumentProcessor in the same DevExpress.Pdf namespace, and it exposes each page's CropBox. The crop box is the right choice over the media box because it bounds what a viewer shows, and a box placed against a trimmed-away edge would be just as lost as one placed against the wrong width. The method keeps its job of turning dimensions into a rectangle and simply gains the page bounds as a second argument.

One alternative is to make the width a configuration value. That only swaps one fixed number for another and still fails as soon as two paper sizes pass through the same service. PdfSignatureService is registered as a singleton behind IPdfSignatureService, so such a value would apply to every document the program signs. Reading the page per call needs no shared state and no new setting, and callers keep passing the same dimensions they pass now.

A crop box does not have to start at zero, so I use its edges and not its width. With a crop box from (100, 50) to (500, 700) and the same offset and size, the present result still spans 425 to 575 horizontally and crosses the visible right edge, and its bottom at 30 lies below the visible area. Measured from the edges, the result is PdfRectangle(330, 80, 480, 130), which is 20 points from the right and 30 above the bottom. This relies on SignatureBounds being in the page's own coordinates, which is probably so but deserves a check with a cropped sample. When the box starts at zero the question does not arise.

A4 needs some care, because real A4 files often declare about 595.28 points and not 595. Used raw, that would give a right edge of 575.28 and shift every existing box by a fraction of a point. I therefore round the right edge down to a whole point, so 595.28 becomes 595 and the example still yields exactly PdfRectangle(425, 30, 575, 80). A Letter page yields PdfRectangle(442, 30, 592, 80). A file declaring slightly under 595 moves by one point, which I accept since it then matches its own page.

The page has to be read without disturbing the signing. The input stream is probably already in use by the signer at that point, and moving its position underneath it would be asking for trouble. I load the processor from a separate memory stream built from input.ToArray(), which returns the full contents regardless of the current position. That costs a temporary copy of the document, and it happens only inside the visualSignatureOptions branch, so an invisible signature does no extra work.

The page number is currently a literal 1 in the PdfSignatureFieldInfo constructor. Once a second place needs to know the page, the two could drift apart, so one constant, SignaturePageNumber, serves both. It is one-based for the field and converted to a zero-based index when picking from the page list. The old width constant then has no purpose and goes away together with its comment. I also let left and right name the smaller and larger x, since both expressions change anyway and the swapped names only needed a comment to explain them.

Two limits remain on purpose. A page with a rotation entry is still placed in its unrotated coordinates, as today, because handling that also means turning the appearance. And a box wider than the space left of the offset still runs past the left edge: the caller's size is respected, and I neither shrink nor shift it.

Tests should sign small documents of different sizes and read back the field rectangle. A4 at both 595 and 595.28 should give the present coordinates, Letter should give 442 to 592, and landscape A4 at 841.89 should give 671 to 821. A cropped page with a non-zero origin pins down the bottom edge, and a document whose second page differs in size confirms that the first page is the one measured.

@@ -47,10 +47,10 @@
     private const string SignatureFieldName = "SignatureField";
 
     /// <summary>
-    /// Horizontal box offsets are measured back from this fixed width, whatever the actual page
-    /// width of the document.
-    /// </summary>
-    private const int A4PaperWidthPoints = 595;
+    /// One-based number of the page that carries the visible signature box. The box offsets are
+    /// measured from the edges of this same page.
+    /// </summary>
+    private const int SignaturePageNumber = 1;
 
     /// <summary>
     /// Configuration is optional, and a null value leaves the default test timestamp address in
@@ -174,11 +174,14 @@
         var signature = new PdfSignatureBuilder(pkcs7Signer);
         if (visualSignatureOptions is not null)
         {
-            // A visible signature gets a named field on page 1 whose bounds come from the caller's
-            // dimensions, and the builder is recreated with that field.
-            var signatureFieldInfo = new PdfSignatureFieldInfo(1);
+            // A visible signature gets a named field on the signature page. Its bounds come from
+            // the caller's dimensions and the visible area of that page, and the builder is
+            // recreated with that field.
+            var signatureFieldInfo = new PdfSignatureFieldInfo(SignaturePageNumber);
             signatureFieldInfo.Name = SignatureFieldName;
-            var rightBottomPositionedRectangle = GetRightBottomPositionedRectangle(visualSignatureOptions.Dimensions);
+            var pageBounds = GetSignaturePageBounds(input);
+            var rightBottomPositionedRectangle =
+                GetRightBottomPositionedRectangle(visualSignatureOptions.Dimensions, pageBounds);
             signatureFieldInfo.SignatureBounds =
                 new PdfRectangle(rightBottomPositionedRectangle.Left,
                     rightBottomPositionedRectangle.Bottom,
@@ -232,24 +235,39 @@
 
         signer.SaveDocument(output, signature);
     }
-    /// <summary>
-    /// Places the box from the bottom-right corner, where Offset.X is the gap from the right edge
-    /// and Offset.Y is the height above the bottom. For example, offset (20, 30) with size 150x50
-    /// gives left=575, right=425, bottom=30 and top=80, returned as PdfRectangle(425, 30, 575, 80).
-    /// The local names left and right therefore hold the larger and smaller x respectively.
-    /// </summary>
-    private PdfRectangle GetRightBottomPositionedRectangle(SignatureDimensions dimensions)
+
+    /// <summary>
+    /// Returns the crop box of the signature page, which is the area a viewer shows. The document
+    /// is read from a separate copy, so the position of the input stream is left alone.
+    /// </summary>
+    private static PdfRectangle GetSignaturePageBounds(MemoryStream input)
+    {
+        using var pageStream = new MemoryStream(input.ToArray());
+        using var processor = new PdfDocumentProcessor();
+        processor.LoadDocument(pageStream);
+        return processor.Document.Pages[SignaturePageNumber - 1].CropBox;
+    }
+
+    /// <summary>
+    /// Places the box from the bottom-right corner of the page bounds, where Offset.X is the gap
+    /// from the right edge and Offset.Y is the height above the bottom edge. For example, offset
+    /// (20, 30) with size 150x50 gives PdfRectangle(425, 30, 575, 80) on an A4 portrait page and
+    /// PdfRectangle(442, 30, 592, 80) on a Letter one. Page rotation is not taken into account.
+    /// </summary>
+    private PdfRectangle GetRightBottomPositionedRectangle(SignatureDimensions dimensions, PdfRectangle pageBounds)
     {
         double x = dimensions.Offset.X;
         double y = dimensions.Offset.Y;
         double width = dimensions.Size.WidthPoints;
         double height = dimensions.Size.HeightPoints;
 
-        double left = A4PaperWidthPoints - x;
-        double right = A4PaperWidthPoints - x - width;
-        double bottom = y;
+        // A4 files often declare a width of about 595.28 points. Rounding the edge down keeps the
+        // box on whole points there.
+        double right = Math.Floor(pageBounds.Right) - x;
+        double left = right - width;
+        double bottom = pageBounds.Bottom + y;
         double top = bottom + height;
         
-        return new PdfRectangle(right, bottom, left, top);
+        return new PdfRectangle(left, bottom, right, top);
     }
 }
